When the server answers a users or roles query with a status that is not Success but still includes some users or roles, we ignore the status and hand back the partial list as if it were complete. The status must be honoured on every reply, including each page of a users query, and reported as a server error even when results came with it.

Also, for these queries and for the password change, a reply lacking the response element or its status should report the server's own errors, or an invalid format, rather than a generic internal processing error.

The status the server declares is consulted too late in both queries. In the users loop the test on `rootResp.Attributes["status"]` sits in an `else if` attached to the branch that adds users to `ret`, and the roles query has the same shape around `ret.Add(answerRole)`. As soon as a reply carries one user or one role, the status is never read. A failure accompanied by a partial result therefore looks exactly like a success to the caller, who has no way to know that entries are missing.

Take a users reply whose response element has status "Failure", with three user elements and one error with code "E1" and detail "limit". Under the present lines the three users are added, the `else if` is skipped, and the error is lost. With the status checked first, the same reply ends in a `X1V1GatewayException` of origin X1V1 whose text starts with "Il server ha risposto con errori." and is built from the errors returned. The three users are not handed back, which is right, because nothing tells the caller they are only part of the answer.

There is a second side to the same weakness. All three operations dereference the result of `SelectSingleNode` directly when they do read the status. The comment in the password change even records it: a missing `ChangePasswordResponse` element or status attribute becomes a null reference, reported as an Internal error. If a reply holds just an error element with code "E2" and no response element, the caller sees "Errore nell'elaborazione della risposta del server", although the server did say what went wrong. `GetReturnedErrorsAndThrow` searches from the document root, so it can find that error if it is given the chance.

So I want one check that takes the reply and the expected response name, and treats a missing element, a missing status and a non-Success status alike: all three go to `GetReturnedErrorsAndThrow`. That method already covers both outcomes, listing the errors when there are any and otherwise saying that the message has an invalid format. Its comment about when the last throw is reached has to grow to include the missing status. The exception it throws passes through the existing `X1V1GatewayException` catch unchanged, so it is not wrapped again as Internal.

The smaller option would be to turn each `else if` into a plain `if` after the results are read. That would catch the partial results, but it would leave the null reference in three places, and in the users loop the `query` element would still be processed before the status. A failed page with a malformed `remainingQuantity` could then fail in the conversion and hide the real error. Checking straight after `LoadXml` avoids that, and it covers every page because it sits inside the loop. If the first page succeeds and the second fails while still listing users, the whole call fails rather than returning a mixture.

I keep the `Contains("Success")` comparison as it is. It is loose, but statuses that merely include that word may well be in use, and tightening it would change which replies are accepted. A reply with a Success status and no results still gets past the check and yields null when nothing was collected, as the comment in the roles query says. Callers probably rely on that, so I do not want to turn it into an empty list here.

Callers can notice two things. Replies that used to yield partial lists now throw, and this includes a reply with users or roles but no recognisable response element, which was accepted before. A missing element or status also changes origin from Internal to X1V1, and since it no longer falls into the generic catch, it is no longer passed to `LogException` there. That matches how other failures declared by the server already behave.

Tests should feed canned replies to each operation. For both queries I would pin a non-Success status with results present, a Success status with results, and a Success status without any. For users, a failing second page after a good first one matters most. For all three operations, a reply without the response element should be tried once with an error element and once without, asserting the X1V1 origin and the respective message.

@@ -95,11 +95,7 @@
             try
             {
                 replyXml.LoadXml(reply);
-                XmlNode ChangePasswordResp = replyXml.DocumentElement.SelectSingleNode(".//*[local-name()='ChangePasswordResponse']");
-                // A missing ChangePasswordResponse element or status attribute raises a null
-                // reference here. It is reported as an Internal error. Contains means any status
-                // text holding "Success" counts as success.
-                if (!ChangePasswordResp.Attributes["status"].Value.Contains("Success")) GetReturnedErrorsAndThrow(replyXml);
+                CheckResponseStatus(replyXml, "ChangePasswordResponse");
             }
             catch (X1V1GatewayException)
             {
@@ -171,7 +167,9 @@
                 try
                 {
                     replyXml.LoadXml(reply);
-                    XmlNode rootResp = replyXml.DocumentElement.SelectSingleNode(".//*[local-name()='UsersQueryResponse']");
+                    // Checked on every page and before anything in it is used: a failed reply may
+                    // still hold some users, and they must not pass for a complete result.
+                    CheckResponseStatus(replyXml, "UsersQueryResponse");
                     XmlNode queryNode = replyXml.DocumentElement.SelectSingleNode(".//*[local-name()='query']");
                     if (queryNode != null)
                     {
@@ -206,7 +204,6 @@
                             ret.Add(answerUser);
                         }
                     }
-                    else if (!rootResp.Attributes["status"].Value.Contains("Success")) GetReturnedErrorsAndThrow(replyXml);
                 }
                 catch (X1V1GatewayException)
                 {
@@ -255,7 +252,8 @@
             try
             {
                 replyXml.LoadXml(reply);
-                XmlNode rootResp = replyXml.DocumentElement.SelectSingleNode(".//*[local-name()='RolesQueryResponse']");
+                // Checked before the roles are read: a failed reply may still hold some of them.
+                CheckResponseStatus(replyXml, "RolesQueryResponse");
                 XmlNodeList rolesResultList = replyXml.DocumentElement.SelectNodes(".//*[local-name()='role']");
                 // Roles come from any role element anywhere in the reply. As with users, null is
                 // returned when there are none and the status is Success.
@@ -269,7 +267,6 @@
                         ret.Add(answerRole);
                     }
                 }
-                else if (!rootResp.Attributes["status"].Value.Contains("Success")) GetReturnedErrorsAndThrow(replyXml);
             }
             catch (X1V1GatewayException)
             {
@@ -302,9 +299,25 @@
                 theMessage = theMessage.TrimEnd(new char[] { ' ', ';' });
                 throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.X1V1, "Il server ha risposto con errori. " + theMessage);
             }
-            // Reached when the status is not Success but no error element exists. The reply is
-            // then reported as badly formed.
+            // Reached when the status is missing or is not Success, but no error element exists.
+            // The reply is then reported as badly formed.
             throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.X1V1, "Il messaggio ricevuto dal server presenta un formato non valido");
+        }
+
+        /// <summary>
+        /// Verifica l'esito dichiarato dal server nell'elemento di risposta.
+        /// Se l'esito manca o non è positivo viene sollevata l'eccezione con gli errori ritornati
+        /// </summary>
+        /// <param name="respXML">Risposta ricevuta dal server</param>
+        /// <param name="responseName">Nome locale dell'elemento di risposta atteso</param>
+        private void CheckResponseStatus(XmlDocument respXML, string responseName)
+        {
+            XmlNode rootResp = respXML.DocumentElement.SelectSingleNode(".//*[local-name()='" + responseName + "']");
+            // A reply without the response element or its status attribute is handled as a failed
+            // one, so that any error element it holds still reaches the caller.
+            XmlAttribute status = rootResp == null ? null : rootResp.Attributes["status"];
+            // Contains means any status text holding "Success" counts as success.
+            if (status == null || !status.Value.Contains("Success")) GetReturnedErrorsAndThrow(respXML);
         }
 
         #endregion
